When a Rosstat exchange cannot start because its transport server is set up wrongly, the operator gets little help. A server with no host or port is accepted silently, and a blocked server is reported as absent. The exchange should stop with a message naming every missing connection setting, tell a blocked server from an absent one, and give the server code that was looked for.

Today fillCSCPServerData finds the server abonent and copies its "host" and "port" properties straight into this.host and this.port. Nothing looks at the values. If either was never filled in, the method finishes normally and the fault probably surfaces later, as a connection error that says nothing about the server's settings. The lookup in getCSCPServerForRosstat has a related weakness. Its condition demands ABN_DELETED=0 and ABN_BLOCKED=0, yet when nothing matches, the only text is that the Rosstat transport server is absent. For a blocked server that is misleading: the record exists, and the cure is to unblock it, not to create another one.

I want to check the settings where they are read, because at that point both the server and the account are at hand and the message can be specific. This method already lets exceptions from getCSCPServerForRosstat pass through, so a plain Exception with a Russian text fits what its callers have to cope with anyway. I collect the missing names before throwing, so that someone who forgot both settings learns it in one go. The fields are assigned only after the check, so an empty value never reaches them.

Take an account with the identifier "12.345678" whose server has an empty host and port "5000". At present this.host becomes "" and the method returns. Afterwards it throws, and the text ends with "не заданы параметры подключения: host." With both empty, the list reads "host, port". A value made only of spaces counts as missing too, since it cannot serve as an address or a port. I do not test whether the port is a number: that would be a new rule about the format, whereas here only absence matters. Values that are filled in are passed on exactly as they are stored, without trimming.

For the lookup, I keep the existing query as it is, so an active server is found just as before. Only after it returns null do I ask again, this time for ABN_BLOCKED=1. Simply rewording the message to "absent or blocked" would avoid the second query, but it would leave the operator to find out which one is true. The extra query costs nothing in a working setup. With sosPrefix equal to "12", a blocked record gives a message that server "12" is blocked, and no record gives the old wording with the code "12" added. A deleted server still counts as absent.

Tests should pin down a missing host, a missing port, both missing, and a value of spaces, each with the names listed in the message. They should also cover a complete server whose host and port arrive unchanged, and a blocked, a deleted and a nonexistent server. Any code that compares the full text of the absence message would notice the added server code, so that is worth a quick search beforehand.

@@ -67,8 +67,30 @@
         protected override void fillCSCPServerData()
         {
             sos = getCSCPServerForRosstat(currentAccount);
-            this.host = sos.getExtProperty("host");
-            this.port = sos.getExtProperty("port");
+            string serverHost = sos.getExtProperty("host");
+            string serverPort = sos.getExtProperty("port");
+            // Both settings are checked before either is used, so that one message names
+            // everything that is missing on the server abonent.
+            string missing = "";
+            if (isSettingEmpty(serverHost))
+                missing = "host";
+            if (isSettingEmpty(serverPort))
+                missing += (missing.Length > 0 ? ", " : "") + "port";
+            if (missing.Length > 0)
+            {
+                throw new Exception("Для абонента \"" + currentAccount.subjectIdentifier + "\" у транспортного сервера Росстат не заданы параметры подключения: " + missing + ".");
+            }
+            this.host = serverHost;
+            this.port = serverPort;
+        }
+
+        /// <summary> Проверяем, что настройка не заполнена (нет значения или одни пробелы)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool isSettingEmpty(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary> В Росстате имя абонента - второй элемент имени файла (с обрамляющими круглыми скобками)
@@ -237,7 +259,13 @@
             CourierAbonent subordinateARM = CourierAbonent.get<CourierAbonent>("ABN_CODE=@param1 and ABN_TYPE='Сервер CSCP' AND ABN_DELETED=0 AND ABN_BLOCKED=0 ", sosPrefix);
             if (subordinateARM == null)
             {
-                throw new Exception("Для абонента \"" + abonent.subjectIdentifier + "\" отсутствует транспортный сервер Росстат.");
+                // A blocked server is reported separately: it has to be unblocked, not created anew.
+                CourierAbonent blockedServer = CourierAbonent.get<CourierAbonent>("ABN_CODE=@param1 and ABN_TYPE='Сервер CSCP' AND ABN_DELETED=0 AND ABN_BLOCKED=1 ", sosPrefix);
+                if (blockedServer != null)
+                {
+                    throw new Exception("Для абонента \"" + abonent.subjectIdentifier + "\" транспортный сервер Росстат с кодом \"" + sosPrefix + "\" заблокирован.");
+                }
+                throw new Exception("Для абонента \"" + abonent.subjectIdentifier + "\" отсутствует транспортный сервер Росстат с кодом \"" + sosPrefix + "\".");
             }
             return subordinateARM;
         }
